The tag context menu from `PrjFactory.Command.Tag()` lets callers assign its four commands, but an assignment never reaches the menu. After `cmdTagAdd` is replaced, the property returns the new command while the add entry still carries the old one, so menu and model disagree. `MenuItems` should always offer the commands the model currently holds, in the same order. Replacing a command may supply a fresh standard collection, so callers read `MenuItems` again and append their own entries afterwards. A collection the caller assigned, and re-assigning the same command, must leave the menu alone.

`CommandTag` exposes `cmdTagAdd`, `cmdTagModify`, `cmdTagRemove` and `cmdTagRefresh` as plain auto-properties with public setters. Its constructor creates the four `CommandBase` objects, then creates an `FMenuItems` and passes a command instance to each `AddMenuItem` call. The menu therefore receives the commands by value of the reference at that one moment, and nothing ties an entry to the property it was taken from.

The cause of the problem is that mismatch between a writable property and a menu that is filled a single time. The summary on `MenuItems` even says it is filled once by the constructor. Because the setters do nothing beyond storing the value, a caller who assigns a command gets no error and no effect on the menu. The public setter promises something that the class does not keep.

A concrete case shows it. I take `var tag = PrjFactory.Command.Tag();` and then `tag.cmdTagAdd = other;`, where `other` is a `CommandBase` owned by some view model. Under the present lines, `tag.cmdTagAdd` returns `other`, but the first entry in `tag.MenuItems` was added with the command built as `new CommandBase(this, "cmdTagAdd")`, and it still refers to that one. Choosing the add entry goes to the command the caller has just replaced.

With the setters refilling the menu, the same two statements end differently. The assignment stores `other`, a new `FMenuItems` is created, and its first entry is added with `cmdTagAdd`, which is now `other`. The other three properties still hold what the constructor created, so their entries are added with those same commands. The order stays add, modify, delete, refresh, because the same sequence of `AddMenuItem` calls runs again.

One alternative is to take the public setters away, so that the mismatch cannot arise. That is the smaller change, but it breaks any code that assigns a command today, and such an assignment is a reasonable way to point the menu at another owner. The properties are public on a public class, so I keep them assignable and make the assignment mean what it appears to mean.

Another alternative is to find the affected entry inside the existing collection and swap its command. That would preserve the collection object, which is attractive. It depends on what `FMenuItems` offers beyond `AddMenuItem`, though, and on how its entries hold their command, and these lines use nothing of that kind. Building a new collection needs only the constructor and the method already called here, so I choose that.

Refilling raises the question of whose menu it is. `MenuItems` has a public setter as well, so a caller may have put a collection of its own there. Overwriting it because a command changed would be a new bug. I keep a private reference, `_standardMenuItems`, to the last collection this class filled, and refill only while `MenuItems` still refers to that very object. A caller that assigns its own collection, or null, keeps exactly what it assigned.

For example, if `tag.MenuItems = custom;` is followed by `tag.cmdTagRefresh = other;`, the present lines leave `custom` in place, and the new ones do too: `custom` is not the object in `_standardMenuItems`, so the method returns before creating anything. Comparing references has a further advantage over a flag set in the `MenuItems` setter. A caller that saves the standard collection, assigns another for a while and then puts the saved one back gets the automatic behaviour again without any extra step.

The constructor needs care. If it went on assigning through the properties, the very first assignment would refill the menu while the other three commands are still null, and the filling would be repeated for each command. I therefore set the backing fields directly and call `RefillMenuItems` once at the end. At that moment both `MenuItems` and `_standardMenuItems` are null, so the reference comparison holds and the first filling goes through the same method as every later one.

Each setter first checks whether the value is the instance already held and returns if so. This matters because a refill produces a different collection object. Without the check, a harmless assignment such as `tag.cmdTagAdd = tag.cmdTagAdd` would discard a collection that the caller may already have bound or extended. I use `object.ReferenceEquals` so that the question is strictly about the instance, whatever equality `CommandBase` may define.

There is one cost that callers can notice. Entries appended to the standard collection are not carried over when a command is really replaced, because the new collection holds only the four standard entries. Copying them would again need knowledge of `FMenuItems` that I do not have from these lines. The sensible order is to replace commands first and append afterwards, and the task states that openly. A caller that wants complete control can assign its own collection.

A control already bound to the old collection is the other limit. It continues to show that object until `MenuItems` is read again. `ModelBase` probably has some way of announcing a property change, but that still has to be checked, and I do not want to guess at its name here. Replacing commands before the menu is bound works fully, and reading the property afterwards always gives the current set. Assigning null as a command simply passes null on to `AddMenuItem`; how that method treats it also has to be checked.

The comments have to follow the behaviour. The summary on `MenuItems` can no longer claim a single filling, and the constructor comment has to explain why fields are used there instead of properties. `PrjFactory.View` is not involved, so the calls that `PrjActions` and `SBViewHelperManager` make to open screens get what they get today. `Command.Tag()` keeps its signature and still returns a separate model on every call.

A test should create a tag model, replace each command in turn and check that the matching entry carries the new instance while the other entries keep theirs and the order holds. It should also check that assigning the same instance leaves `MenuItems` the same object, that a collection assigned by the caller survives a command change, and that two models from `Command.Tag()` do not affect each other. Since the icons come from pack URIs, such a test probably needs a WPF application context.

@@ -4,7 +4,8 @@
  * extra arguments to that view's InitParameters, so callers open a screen by key and pass its
  * identifiers in one call; ViewDatasetDetail uses it to open ViewDatasetSetting with a dataset ID.
  * Command.Tag builds a fresh CommandTag whose four commands and menu items are all created
- * together in its constructor, ready to be bound as a menu through IFMenuCommand.
+ * together in its constructor, ready to be bound as a menu through IFMenuCommand. Replacing
+ * one of the commands later refills the menu items, so the menu offers the current commands.
  */
 using System.Windows;
 
@@ -152,7 +153,8 @@
             public static CommandTag Tag()
             {
                 // A new CommandTag is built on every call, so each caller gets its own commands
-                // and menu items rather than a shared instance.
+                // and menu items rather than a shared instance. Replacing a command on one model
+                // therefore leaves the menus of all other callers as they are.
                 return new CommandTag();
             }
 
@@ -161,32 +163,94 @@
             /// </summary>
             public class CommandTag : ModelBase, IFMenuCommand
             {
+                private CommandBase _cmdTagAdd;
+                private CommandBase _cmdTagModify;
+                private CommandBase _cmdTagRemove;
+                private CommandBase _cmdTagRefresh;
+
+                // The collection this class filled last. While MenuItems still refers to it, the
+                // menu is ours to refill; any other value was assigned by a caller.
+                private FMenuItems _standardMenuItems;
+
                 /// <summary>
-                /// Filled once by the constructor. Items appear in insertion order: add, modify,
-                /// delete, refresh.
+                /// Filled by the constructor, and replaced by a newly filled collection whenever
+                /// one of the commands below is replaced. A collection assigned by a caller is
+                /// left alone. Items appear in insertion order: add, modify, delete, refresh.
                 /// </summary>
                 public FMenuItems MenuItems { get; set; }
 
                 /// <summary>
                 /// Each command is created with this model as its owner and with a string equal to
-                /// its own property name.
+                /// its own property name. Assigning a different command also refills MenuItems.
                 /// </summary>
-                public CommandBase cmdTagAdd { get; set; }
-                public CommandBase cmdTagModify { get; set; }
-                public CommandBase cmdTagRemove { get; set; }
-                public CommandBase cmdTagRefresh { get; set; }
+                public CommandBase cmdTagAdd
+                {
+                    get { return _cmdTagAdd; }
+                    set
+                    {
+                        if (object.ReferenceEquals(_cmdTagAdd, value)) return;
+                        _cmdTagAdd = value;
+                        RefillMenuItems();
+                    }
+                }
+
+                public CommandBase cmdTagModify
+                {
+                    get { return _cmdTagModify; }
+                    set
+                    {
+                        if (object.ReferenceEquals(_cmdTagModify, value)) return;
+                        _cmdTagModify = value;
+                        RefillMenuItems();
+                    }
+                }
+
+                public CommandBase cmdTagRemove
+                {
+                    get { return _cmdTagRemove; }
+                    set
+                    {
+                        if (object.ReferenceEquals(_cmdTagRemove, value)) return;
+                        _cmdTagRemove = value;
+                        RefillMenuItems();
+                    }
+                }
+
+                public CommandBase cmdTagRefresh
+                {
+                    get { return _cmdTagRefresh; }
+                    set
+                    {
+                        if (object.ReferenceEquals(_cmdTagRefresh, value)) return;
+                        _cmdTagRefresh = value;
+                        RefillMenuItems();
+                    }
+                }
 
                 public CommandTag()
                 {
-                    // The commands must exist before MenuItems is filled, because each AddMenuItem
-                    // call takes a command instance; adding the items first would attach null
-                    // commands.
-                    cmdTagAdd = new CommandBase(this, "cmdTagAdd");
-                    cmdTagModify = new CommandBase(this, "cmdTagModify");
-                    cmdTagRemove = new CommandBase(this, "cmdTagRemove");
-                    cmdTagRefresh = new CommandBase(this, "cmdTagRefresh");
+                    // All commands must exist before MenuItems is filled, because each AddMenuItem
+                    // call takes a command instance. The fields are set directly, since the
+                    // property setters would refill the menu while other commands are still null.
+                    _cmdTagAdd = new CommandBase(this, "cmdTagAdd");
+                    _cmdTagModify = new CommandBase(this, "cmdTagModify");
+                    _cmdTagRemove = new CommandBase(this, "cmdTagRemove");
+                    _cmdTagRefresh = new CommandBase(this, "cmdTagRefresh");
+
+                    RefillMenuItems();
+                }
+
+                /// <summary>
+                /// Puts a new collection with the current commands into MenuItems, unless a caller
+                /// has assigned a collection of its own.
+                /// </summary>
+                private void RefillMenuItems()
+                {
+                    // On the first call, from the constructor, both references are null.
+                    if (!object.ReferenceEquals(MenuItems, _standardMenuItems)) return;
 
                     MenuItems = new FMenuItems();
+                    _standardMenuItems = MenuItems;
                     // The add, modify and delete entries share the tag.png icon, and only refresh
                     // uses common_refresh.png. Labels come from the Lang resources.
                     MenuItems.AddMenuItem(Lang.Common_CtxMenu_TagAdd, cmdTagAdd, ConvertHelper.packUriToImageSource("pack://application:,,,/com.JALSAVAN.SB.UI.Base;component/Resources/Icon/tag.png"), true);
